The compact window's tool handling is written out separately for Background, Pan and Light: hooking, unhooking, panel switching, tinting and availability each name all three buttons, and Pan has its own copy of the rule the colour tools already use. Adding a tool, or changing a rule, means finding every copy. Make each rule exist once and apply to every tool, with a tool's button, panel and swatch tied together in one place. Existing scene wiring, faces and on-screen behaviour must stay as they are; it is acceptable that references swapped in the Inspector mid-play only take effect at the next enable.

The window has three tools, and every step of their life is spelled out per tool. OnEnable hooks three buttons by name, OnDisable releases the same three by name, SetTool switches three panels and then tints three buttons, and the availability gates take the button and the tool as separate arguments. Nothing in the code says that `_panButton`, `_panPanel` and `Tool.Pan` belong together; each statement has to restate that pairing correctly.

The cost shows up when something changes. A fourth tool needs a line in OnEnable, a line in OnDisable, two lines in SetTool and a gate, besides its enum value and its serialized fields. Forgetting the OnDisable line leaves a listener behind, and forgetting the panel line leaves a panel that never closes. None of these mistakes fails to compile, so they only surface in the running window.

The gates are the clearest case. SetPanInteractable returns early when the button is missing or already in the requested state, stores the new state, closes the panel if the tool was open and has just become unavailable, and otherwise retints. SetToolButtonInteractable does precisely that with its parameters in place of the Pan names. These are two copies of one rule, so a correction to one can easily miss the other.

I want one object per tool that holds its id, button, panel and swatch, and a single array of them in the order Background, Pan, Light. The flow code then loops over that array or looks a tool up in it. The swatch belongs there too, because it is wired per tool like the rest; Pan has none, so its row carries null.

The tempting alternative is to make the grouping itself serialized, so the Inspector shows an array of tools. I reject that, because scenes and prefabs already store references under the present field names, and moving them into a nested structure would drop that wiring unless it were migrated. Keeping the serialized fields as they are and building the grouping from them at run time costs a small private class and a builder, and touches no saved data.

A smaller option is to point SetPanInteractable at the existing shared helper and stop there. That removes the worst duplicate but leaves the hooking, unhooking and switching lists in place, and those are the ones a new tool is most likely to miss. The wider rewrite makes the file somewhat longer overall, since the slot type and its builder need room, but each rule is then stated once.

The timing of the build matters. I build the slots at the start of OnEnable, ahead of ResolveServices, so each enable starts from the current field values. Other code can also arrive earlier: the background panel calls SetBackgroundSwatch on the shell, and it may do so before the shell's own OnEnable has run. The `Slots` property therefore builds on demand if nothing is there yet, and the next enable simply replaces that array.

This does introduce one small difference. Today every call reads the field at that moment, so swapping a button or panel reference in the Inspector while the window is enabled is picked up immediately. With slots, the swap waits for the next enable. In return, OnDisable releases the very buttons that OnEnable hooked, rather than whatever the fields hold by then. I consider that an acceptable trade for something that only happens while someone is experimenting in the editor.

Order deserves care in SetTool. The present code switches all three panels first and tints all three buttons afterwards. Activating a panel probably runs that panel's own enable code, so I keep two separate passes rather than merging them into one loop. Take Light open and a tap on Background: today the background panel is activated, the pan panel is set inactive, the light panel is set inactive, and then the buttons are tinted with true, false, false. With the slots in the same order, the new passes make the same calls with the same values in the same sequence.

The gate can be traced the same way. With Pan open and its button interactable, SetPanInteractable(false) today gets past the early return, sets the flag to false and calls SetTool(Tool.None). The new path finds the Pan slot, passes the same comparison, sets the same flag and makes the same call. A second SetPanInteractable(false) returns early in both versions because the state already matches. A later SetPanInteractable(true) stores true and retints the button as inactive, without reopening the panel, again in both.

Missing wiring has to stay harmless. A face may leave a button, panel or swatch unassigned, and the present lines check for that everywhere they touch one. The slot just stores the reference, and the null checks move to where it is used: ShowPanel checks the panel, SetSwatch checks the swatch, the gate checks the button, and Hook already returns on a null button. `Tool.None` has no slot, so the lookup can return null and its users allow for it.

The click handlers capture a tool id. I copy the id to a local inside the loop, so each button toggles its own tool and the closure holds a plain enum value rather than the slot. The content gates run from a face's per-frame Update, so the lookup has to be cheap: it is a foreach over a three-element array, which allocates nothing, and the early return still ends most frames.

The faces derive from this class and call SetPanInteractable, SetColourToolsInteractable, SetToolNone and the swatch setters. Those signatures stay the same, and the new class and helpers are private, so nothing outside has to change. Which gate a future tool follows remains an explicit decision in the gate methods; I do not want a loop to guess that a new tool depends on scene content.

A play-mode test should pin down the shared rules per tool: tapping a tool opens only its panel, tapping it again closes it, and switching tools leaves exactly one panel active. It should also check that gating off the open tool closes its panel while gating off a different one does not, that a shell with an unassigned panel and swatch enables without an exception, and that a swatch painted before the first enable gets its colour. Disabling and enabling the shell again should leave each button responding once per click.

@@ -11,6 +11,29 @@
 {
     protected enum Tool { None, Background, Pan, Light }
 
+    /// <summary>Everything one tool owns in the window. The scene wiring stays in the serialized
+    /// fields below; a slot only groups it, so the tool flow can treat every tool alike.</summary>
+    private sealed class ToolSlot
+    {
+        public readonly Tool Id;
+        public readonly Button Button;
+        public readonly GameObject Panel;
+        public readonly Graphic Swatch;
+
+        public ToolSlot(Tool id, Button button, GameObject panel, Graphic swatch)
+        {
+            Id = id;
+            Button = button;
+            Panel = panel;
+            Swatch = swatch;
+        }
+
+        public void ShowPanel(bool on)
+        {
+            if (Panel != null) Panel.SetActive(on);
+        }
+    }
+
     [Header("Tool buttons (bottom-left)")]
     [SerializeField] private Button _backgroundButton;
     [SerializeField] private Button _panButton;
@@ -36,6 +59,7 @@
     [Tooltip("Shown on a tool button that is currently unavailable (e.g. Pan with no model in the scene).")]
     [SerializeField] private Color _toolDisabled = new Color(1f, 1f, 1f, 0.35f);
 
+    private ToolSlot[] _slots; // read through Slots
     private Tool _tool;
     private bool _resetArmed;
     private float _resetArmedAt;
@@ -56,10 +80,14 @@
 
     protected virtual void OnEnable()
     {
+        // Rebuilt on every enable, so each one starts from the current wiring.
+        _slots = BuildSlots();
         ResolveServices();
-        Hook(_backgroundButton, () => Toggle(Tool.Background));
-        Hook(_panButton, () => Toggle(Tool.Pan));
-        Hook(_lightButton, () => Toggle(Tool.Light));
+        foreach (ToolSlot slot in Slots)
+        {
+            Tool id = slot.Id;
+            Hook(slot.Button, () => Toggle(id));
+        }
         Hook(_resetButton, OnResetClicked);
         HookActions();
         SetTool(Tool.None);
@@ -70,9 +98,7 @@
     protected virtual void OnDisable()
     {
         // Release every button hooked in OnEnable.
-        Unhook(_backgroundButton);
-        Unhook(_panButton);
-        Unhook(_lightButton);
+        foreach (ToolSlot slot in Slots) Unhook(slot.Button);
         Unhook(_resetButton);
         UnhookActions();
     }
@@ -84,6 +110,39 @@
 
     /// <summary>Face hook: paint the swatches from the scene's initial colours.</summary>
     protected virtual void SyncInitialSwatches() { }
+
+    /// <summary>Ties each tool to its wired parts; panels switch and buttons tint in this order.
+    /// A new tool needs its enum value, its serialized fields and one row here.</summary>
+    private ToolSlot[] BuildSlots()
+    {
+        return new[]
+        {
+            new ToolSlot(Tool.Background, _backgroundButton, _backgroundPanel, _backgroundSwatch),
+            new ToolSlot(Tool.Pan, _panButton, _panPanel, null),
+            new ToolSlot(Tool.Light, _lightButton, _lightPanel, _lightSwatch),
+        };
+    }
+
+    /// <summary>The current slots, built on demand for callers that arrive before OnEnable
+    /// (a panel painting its swatch, say).</summary>
+    private ToolSlot[] Slots
+    {
+        get
+        {
+            if (_slots == null) _slots = BuildSlots();
+            return _slots;
+        }
+    }
+
+    /// <summary>The slot of the given tool, or null for Tool.None.</summary>
+    private ToolSlot FindSlot(Tool t)
+    {
+        foreach (ToolSlot slot in Slots)
+        {
+            if (slot.Id == t) return slot;
+        }
+        return null;
+    }
 
     protected static void Hook(Button b, UnityAction a)
     {
@@ -110,8 +169,14 @@
     }
 
     /// <summary>Repaint the colour swatches with the current colours.</summary>
-    public void SetBackgroundSwatch(Color c) { if (_backgroundSwatch != null) _backgroundSwatch.color = c; }
-    public void SetLightSwatch(Color c) { if (_lightSwatch != null) _lightSwatch.color = c; }
+    public void SetBackgroundSwatch(Color c) { SetSwatch(Tool.Background, c); }
+    public void SetLightSwatch(Color c) { SetSwatch(Tool.Light, c); }
+
+    private void SetSwatch(Tool t, Color c)
+    {
+        ToolSlot slot = FindSlot(t);
+        if (slot != null && slot.Swatch != null) slot.Swatch.color = c;
+    }
 
     private void Toggle(Tool t)
     {
@@ -122,12 +187,9 @@
     private void SetTool(Tool t)
     {
         _tool = t;
-        if (_backgroundPanel != null) _backgroundPanel.SetActive(t == Tool.Background);
-        if (_panPanel != null) _panPanel.SetActive(t == Tool.Pan);
-        if (_lightPanel != null) _lightPanel.SetActive(t == Tool.Light);
-        Tint(_backgroundButton, t == Tool.Background);
-        Tint(_panButton, t == Tool.Pan);
-        Tint(_lightButton, t == Tool.Light);
+        // Two passes: every panel settles before any button is tinted.
+        foreach (ToolSlot slot in Slots) slot.ShowPanel(slot.Id == t);
+        foreach (ToolSlot slot in Slots) Tint(slot.Button, slot.Id == t);
     }
 
     private void Tint(Button b, bool active)
@@ -140,28 +202,24 @@
 
     /// <summary>Gate the Pan tool: a disabled tool is dark-tinted and ignores taps; losing
     /// availability while active closes the open panel rather than showing an empty one.</summary>
-    protected void SetPanInteractable(bool on)
-    {
-        if (_panButton == null || _panButton.interactable == on) return;
-        _panButton.interactable = on;
-        if (!on && _tool == Tool.Pan) SetTool(Tool.None);
-        else Tint(_panButton, _tool == Tool.Pan);
-    }
+    protected void SetPanInteractable(bool on) => SetToolInteractable(Tool.Pan, on);
 
     /// <summary>Gate the two colour tools: a disabled tool is dark-tinted and ignores taps;
     /// losing availability while active closes the open panel.</summary>
     protected void SetColourToolsInteractable(bool on)
     {
-        SetToolButtonInteractable(_backgroundButton, on, Tool.Background);
-        SetToolButtonInteractable(_lightButton, on, Tool.Light);
-    }
-
-    private void SetToolButtonInteractable(Button b, bool on, Tool owned)
-    {
-        if (b == null || b.interactable == on) return;
-        b.interactable = on;
-        if (!on && _tool == owned) SetTool(Tool.None);
-        else Tint(b, _tool == owned);
+        SetToolInteractable(Tool.Background, on);
+        SetToolInteractable(Tool.Light, on);
+    }
+
+    /// <summary>The one availability rule behind every gate above.</summary>
+    private void SetToolInteractable(Tool t, bool on)
+    {
+        ToolSlot slot = FindSlot(t);
+        if (slot == null || slot.Button == null || slot.Button.interactable == on) return;
+        slot.Button.interactable = on;
+        if (!on && _tool == t) SetTool(Tool.None);
+        else Tint(slot.Button, _tool == t);
     }
 
     // Reset must not vaporise a carefully tuned view on one stray tap — first tap arms, second
